Time attack always runs in seaside scenery, so every attempt looks the same. Let the menu pick the scenery for time attack before the game starts, as it can already pick the career race. If nothing is picked, seaside stays, and the other modes are unaffected.

When a time attack game is set up, CreateGamePlayParams takes a copy of the first entry in m_levelData and calls SetSegmentScheme on it with the fixed value ESS_SEASIDE. Nothing outside that method can influence the choice. Yet the scheme is already just an argument, and the comment on the method says the road is generated as it goes, so the seaside look is a decision made here rather than something the race data requires.

The manager already has a pattern for this: SelectTrack stores a value that the next game picks up. I follow it with a field that starts at ESS_SEASIDE and a SelectTimeAttackScheme method that overwrites it. Adding a parameter to SelectGameMode would be the obvious alternative, but it would tie the scenery to every mode and force its callers to change. Picking a scheme at random would bring variety, but it would take the choice away from the player and change what time attack does today. The method name says time attack because career takes its level as stored and the level editor builds its level from a saved track; neither should have its scenery overridden.

The choice lasts until another one is made, just as the selected track does, so restarting time attack keeps the same scenery. It is read only when the level data is built, which means a call during a race affects the next game, not the running one. The scheme goes onto the copy, so the career entry should keep its own, though that relies on the LevelData copy constructor not sharing the scheme. The comment on CreateGamePlayParams promises a seaside copy and has to be reworded. The menu still needs to call the new method before players can use the option.

With no selection, SetSegmentScheme receives ESS_SEASIDE both now and afterwards. If the menu passes some other EnumSegmentScheme value, there is nowhere to put it at present and the race is still seaside; with the new method that same value reaches SetSegmentScheme. A test should pin down both cases, and also that selecting a scheme and then starting a career race leaves that race's scenery alone.

@@ -27,6 +27,7 @@
 
         private GamePlayState.EnumGameMode m_gameMode = GamePlayState.EnumGameMode.EGM_CAREER;
         private int m_selectedTrack = -1;
+        private GamePlayState.EnumSegmentScheme m_timeAttackScheme = GamePlayState.EnumSegmentScheme.ESS_SEASIDE;
 
         private Texture2D m_veilTexture;
         private Image m_veil;
@@ -90,6 +91,15 @@
         }
 
         /// <summary>
+        /// The scenery the next time attack game runs in (seaside until another one is selected);
+        /// the other game modes keep the scenery of their own level.
+        /// </summary>
+        public void SelectTimeAttackScheme(GamePlayState.EnumSegmentScheme scheme)
+        {
+            m_timeAttackScheme = scheme;
+        }
+
+        /// <summary>
         /// Ends the current state; once the veil has closed over it, the given state starts.
         /// </summary>
         public void OnSetState(BJ_States newState)
@@ -129,8 +139,9 @@
         }
 
         /// <summary>
-        /// Career plays the selected race; time attack a seaside copy of the first race, since its
-        /// road is generated as it goes; the level editor the selected saved track.
+        /// Career plays the selected race; time attack a copy of the first race in the selected
+        /// scenery, since its road is generated as it goes; the level editor the selected saved
+        /// track.
         /// </summary>
         private GamePlayParams CreateGamePlayParams()
         {
@@ -139,7 +150,7 @@
             {
                 case GamePlayState.EnumGameMode.EGM_TIME_ATTACK:
                     levelData = new LevelData(Globals.s_levelDataLoader.m_levelData[0]);
-                    levelData.SetSegmentScheme(GamePlayState.EnumSegmentScheme.ESS_SEASIDE);
+                    levelData.SetSegmentScheme(m_timeAttackScheme);
                     break;
                 case GamePlayState.EnumGameMode.EGM_TRACK_GEN:
                     levelData = LevelData.CreateLevelData(Globals.s_saveGame.GetTrackStruct());
